The countdowns on the daily challenge panel can show a wrong time. With a day or more remaining, the status leaves out the whole days, so a long wait looks like a short one. The countdown shown while results are processed leaves out hours in the same way, so over an hour can read as a few minutes. A span that has just run out would show negative numbers. Players plan around these figures, so each countdown should account for all the time left and never go below zero. Countdowns that read correctly today should keep their present look.

The status text is built from the components of a TimeSpan. While a challenge is active, both messages, the one for the next challenge and the one for when the current challenge ends, print Hours, Minutes and Seconds from timeRemainder. While results are processed, the message prints only Minutes and Seconds from resultsWaitTime. The comments beside these lines admit what follows: whole days are not displayed in the first case, and hours are dropped in the second.

The cause is that Hours and Minutes on a TimeSpan are remainders, not totals. Hours runs from 0 to 23 for a positive span and starts again with each day, and Minutes does the same with each hour. Printing them without the larger unit gives a figure that looks complete and is not. Nothing on the label tells the player that a part is missing, which makes this worse than an obviously broken string.

Take a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds. The present format prints 02:03:04 after the label, a full day short. I want 26:03:04. For the results wait, take 1 hour, 5 minutes and 9 seconds: today that prints 05:09 after the label and colon, and it should print 01:05:09. A wait of 5 minutes and 9 seconds prints 05:09 now and must go on doing so.

For long spans I fold the days into the hours rather than print a separate day count. A day count needs a word or an abbreviation, and the words on this panel come through Text.Get with string keys. I would have to invent a key that the string tables probably do not have, or hard-code a letter that is wrong in some languages. Hours above 23 need no translation, and the D2 format simply grows wider when the number needs three digits. For any span under a day the result is identical to what the label shows now.

For the results wait I add hours only when there is at least one. Always printing three parts would be simpler, but it would change the ordinary display from 05:09 to 00:05:09 for no benefit. The short form is right below an hour, so the long form takes over only at the point where the short one starts to mislead. The colon after the processing label belongs to that message and stays in its format string, while the two active messages keep their plain space.

I compute the hours as Days times 24 plus Hours, in integers. Casting TotalHours to an int looks shorter, but it goes through floating point, and on some runtimes a span of exactly a whole number of hours might land just below it and lose one. The integer form has no such boundary, and it also gives the test for at least one hour directly.

Negative spans are the other edge. With five seconds overrun, Seconds is -5 and the present active format gives 00:00:-05. The state is probably refreshed before the time is read, so this should be rare, but the clock can still move between the two, and I have to check whether the data object already limits its values. Holding the span at zero before formatting costs almost nothing and gives 00:00:00, or 00:00 for the results wait. It affects the text only; deciding when a challenge has ended remains with the data object, and the panel should not second-guess it.

The formatting moves into small private static helpers, because three messages need the same rules and repeating the arithmetic in each format call would invite them to drift apart. They take a TimeSpan and return a string, so they touch no labels, and the colour set after each message is unaffected. There is one extra short string per update, which is minor next to the formatting that already happens there. The comments that describe dropped days and hours become false, as does the summary's plain minutes:seconds wording, so they have to be rewritten too. The scene table and an online test both refer to the panel by its name, and neither the class name nor any public field changes, so both keep working.

A test should pin the boundaries. For the active messages, 23:59:59 stays as it is, exactly one day reads 24:00:00, and the 26-hour example reads 26:03:04. For the results wait, 59 minutes and 59 seconds reads 59:59 and exactly one hour reads 01:00:00. A negative span should read as zero in both forms. Each case should compare the whole status text including its label, so that the space and the colon are covered as well.

@@ -2,8 +2,9 @@
  * Drives the daily challenge panel by polling the daily data every frame. While a challenge is
  * active, the buttons are enabled and the status shows either the time to the next challenge, if
  * today's is cleared, or the time until the current one ends. While results are processed it shows
- * a minutes:seconds countdown; otherwise it shows the unavailable text. Pressing play opens the
- * daily screen only when Update left the play button enabled.
+ * a minutes:seconds countdown, with hours in front once there is at least one; otherwise it shows
+ * the unavailable text. Pressing play opens the daily screen only when Update left the play button
+ * enabled. Countdowns count whole days as hours and stop at zero.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
 
         if(DailyData.IsChallengeActive())
         {
-            // Shown as hours, minutes and seconds components, so any whole days in the span are
-            // not displayed.
+            // Shown as hours, minutes and seconds, with any whole days in the span counted in the
+            // hours.
             System.TimeSpan timeRemainder = DailyData.GetTimeRemaining();
             m_PlayButton.isEnabled = m_PlayImageButton.isEnabled = true;
  
@@ -41,13 +42,13 @@
             if(DailyData.IsChallengeClearedToday())
             {
                 m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_VIEWSCORES");
-                m_Status.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}",Text.Get("STR_DAILYCHALLENGE_NEXTCHALLENGE"),timeRemainder.Hours,timeRemainder.Minutes,timeRemainder.Seconds);
+                m_Status.text = string.Format("{0} {1}",Text.Get("STR_DAILYCHALLENGE_NEXTCHALLENGE"),FormatHoursCountdown(timeRemainder));
                 m_Status.color = Text.ColorOrange;
             }
             else
             {
                  m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
-                m_Status.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}",Text.Get("STR_ONLINECHALLENGE_ENDSIN"),timeRemainder.Hours,timeRemainder.Minutes,timeRemainder.Seconds);
+                m_Status.text = string.Format("{0} {1}",Text.Get("STR_ONLINECHALLENGE_ENDSIN"),FormatHoursCountdown(timeRemainder));
                 m_Status.color = Color.white;
             }
 
@@ -62,8 +63,8 @@
             m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
 
 
-            // Only minutes and seconds are shown here, so hours in the countdown are dropped.
-            m_Status.text = string.Format("{0}: {1:D2}:{2:D2}",Text.Get("STR_ONLINECHALLENGES_PROCESSINGRESULTS"),resultsWaitTime.Minutes,resultsWaitTime.Seconds);
+            // Normally just minutes and seconds; hours appear only when the wait is that long.
+            m_Status.text = string.Format("{0}: {1}",Text.Get("STR_ONLINECHALLENGES_PROCESSINGRESULTS"),FormatMinutesCountdown(resultsWaitTime));
             m_Status.color = Text.ColorOrange;
         }
         else
@@ -75,6 +76,40 @@
         }
     }
     
+    // Counts whole days as hours, so a span of a day or more reads 24 hours and up instead of
+    // starting again from zero.
+    private static int GetWholeHours(System.TimeSpan span)
+    {
+        return span.Days * 24 + span.Hours;
+    }
+
+    // A span that has just run out reads as zero rather than showing negative parts.
+    private static System.TimeSpan ClampToZero(System.TimeSpan span)
+    {
+        return (span < System.TimeSpan.Zero) ? System.TimeSpan.Zero : span;
+    }
+
+    // hours:minutes:seconds
+    private static string FormatHoursCountdown(System.TimeSpan span)
+    {
+        span = ClampToZero(span);
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",GetWholeHours(span),span.Minutes,span.Seconds);
+    }
+
+    // minutes:seconds, or hours:minutes:seconds when there is at least one whole hour
+    private static string FormatMinutesCountdown(System.TimeSpan span)
+    {
+        span = ClampToZero(span);
+
+        if(GetWholeHours(span) > 0)
+        {
+            return FormatHoursCountdown(span);
+        }
+
+        return string.Format("{0:D2}:{1:D2}",span.Minutes,span.Seconds);
+    }
+
     void OnPlayPressed()
     {
         // Uses the enabled state Update set, which is true only while a challenge is active.
